When a native library cannot be loaded, the failure report from TryLoad leaves out the part that matters. If the file is present but dlopen refuses it, the thrown exception says only that the file exists, and the loader's own explanation is lost. If the file is absent, the message shows an empty path and the misspelt "does not exit". Make each message say what went wrong: the loader's reason for a file that was found, and the locations tried for one that was not. The exception types and the true/false results must stay as they are.

TryLoad has two ways to fail, and they need different information. A library can be absent from the bundle, in which case the useful fact is where the code looked. Or it can be present and rejected by dlopen, in which case the useful fact is what dlerror said. The present code mixes these up and gives neither to a caller that asks for an exception.

The throw expression shows the mix-up clearly. For a found file that fails to load, it builds DllFoundButNotLoadedException from message alone. For a missing file, it builds DllNotFoundException from message and exc, and the comment above it says this carries any dlerror text as the inner exception. But dlopen and dlerror are only called inside the if (exists) block, so there can be no dlerror text for a missing file. The one branch that attaches the reason is the one that can never have a reason, and the branch that has one drops it.

The message does not make up for this. It is formatted from libName, path and a choice between "exists" and "does not exit". Take "foo" with an app at /Applications/Demo.app where libfoo.dylib is present but built for the wrong architecture. The exception today reads "unable to load 'foo' from '/Applications/Demo.app/Contents/MonoBundle/libfoo.dylib' which exists". That is true, but it gives no hint about architecture, a missing dependency or a bad signature, all of which dlerror normally spells out.

The missing case is no better. TryFind sets its path to null when nothing matches, and String.Format renders null as nothing, so the same call with the file absent reads "unable to load 'foo' from '' which does not exit". Someone reading that cannot tell that the name was turned into libfoo.dylib, nor that the only directory tried was Contents/MonoBundle. The typo also makes the sentence look as if it is about a process rather than a file.

The most obvious repair is to move exc to the other constructor call, so the found case gets the inner exception. I hold back from that because the present lines only use DllFoundButNotLoadedException with a single string, and whether it also accepts an inner exception still has to be checked. Putting the reason in the message needs nothing new from that type. It also survives places that show only Message, which is often all that reaches a crash report.

So the error text moves up to a variable declared next to path, where it is still in scope when the message is built. It starts as null and is assigned from dlerror straight after dlopen, exactly where it is read now, so the pairing the existing comment describes is kept. On a successful load nothing reads it for a message, because the message is only built when the library is missing or not loaded.

For the missing case I need the candidates, not just the winner. TryFind already computes them by combining each search directory with the normalized name, but it streams them into FirstOrDefault and forgets them. I turn them into a list first, hand that list back through a second out parameter, and then pick the first existing one from it. The order and the File.Exists test are the same, so the same file wins as before. The only difference in work is that all candidate strings are built before the first existence check, which is trivial with a single directory. Rebuilding the paths separately for the message would be the alternative, but then the report could drift away from what was really tried.

The wording goes into a small private method, DescribeFailure, with one sentence per failure. Squeezing both into the current single format string is what produced the empty quotes in the first place. It branches on path being null, which matches how TryFind signals no match. With the values from above, the rejected file now gives "unable to load 'foo' from '/Applications/Demo.app/Contents/MonoBundle/libfoo.dylib' which exists: " followed by whatever dlerror returned. The absent file gives "unable to load 'foo' which does not exist, searched '/Applications/Demo.app/Contents/MonoBundle/libfoo.dylib'".

There is one awkward case: dlopen returns a zero handle and dlerror returns null or an empty string. The guard on ptr and error shows that the code already allows for a null error. Ending the sentence on a bare colon would look like a formatting fault, so the message then says that dlopen gave no reason. That is honest and still tells the reader that the file was found and the load itself failed.

With the reason in the message, the throw can be a plain if on exists. The enclosing condition already guarantees that something failed, so a found file at that point is by definition not loaded, and testing loaded again adds nothing. The missing case drops the exc argument, since it can only be null there, and its InnerException remains null as it is now. The types are unchanged, so catch clauses keep working. The branch that does not throw gets the better message too; it probably also logs exc, in which case the reason appears twice there, and I accept that.

The documentation of throwWhenNotExists also needs correcting, because it says the flag throws when the library does not exist, while a library that exists and fails to load throws as well. I describe both cases and name both exception types, along with the return value. The parameter name stays, since callers may pass it by name. The one visible change for callers is the text itself, and code that matches on the old wording would probably be fragile anyway.

A test should pin three things. A name with no file should throw DllNotFoundException whose message contains the full candidate path ending in the normalized name. A file with the right name but junk contents should throw DllFoundButNotLoadedException whose message has some text after "which exists: ". Both cases without the flag should still return false. A real library in the bundle should still load and return true, which covers the reshaped search. These need a running app bundle, so they probably belong with integration tests rather than plain unit tests.

@@ -27,7 +27,17 @@
         /// Finds, then attempts to load the specified library, if it exists. 
         /// </summary>
         /// <param name="libName">Lib name.</param>
-        /// <param name="throwWhenNotExists">If set to <c>true</c> throw when not exists.</param>
+        /// <param name="throwWhenNotExists">
+        /// If set to <c>true</c> throw when the library is missing or when it is found but cannot
+        /// be loaded.
+        /// </param>
+        /// <returns><c>true</c> if the library was found and loaded.</returns>
+        /// <exception cref="DllNotFoundException">
+        /// The library is missing. The message lists the paths that were searched.
+        /// </exception>
+        /// <exception cref="DllFoundButNotLoadedException">
+        /// The library exists but dlopen rejected it. The message carries the dlerror text.
+        /// </exception>
         public static bool TryLoad(string libName, bool throwWhenNotExists = false)
         {
             if (libName == null) throw new ArgumentNullException("libName");
@@ -37,13 +47,15 @@
             lock(_lock)
             {
                 string path;
-                exists = TryFind(libName, out path);
+                string error = null;
+                IList<string> searchedPaths;
+                exists = TryFind(libName, out path, out searchedPaths);
                 if (exists)
                 {
                     // Flags value 0 is passed straight to dlopen.
                     var ptr = Dlfcn.dlopen(path, 0);
                     // dlerror is read right after dlopen so the error text belongs to this call.
-                    var error = Dlfcn.dlerror();
+                    error = Dlfcn.dlerror();
 
                     if (ptr == IntPtr.Zero && error != null)
                     {
@@ -57,15 +69,19 @@
 
                 if (!exists || !loaded)
                 {
-                    string message = String.Format("unable to load '{0}' from '{1}' which {2}", libName, path, exists ? "exists" : "does not exit");
+                    string message = DescribeFailure(libName, path, searchedPaths, error);
 
                     if (throwWhenNotExists)
                     {
-                        // A found file that fails to load gets the subclass. A missing file gets
-                        // the base type with any dlerror text as its inner exception.
-                        throw exists && !loaded ? 
-                            new DllFoundButNotLoadedException(message) : 
-                            new DllNotFoundException(message, exc);
+                        // A found file that fails to load gets the subclass, with the dlerror text
+                        // in its message. A missing file gets the base type. It never reached
+                        // dlopen, so there is no dlerror text to pass on.
+                        if (exists)
+                        {
+                            throw new DllFoundButNotLoadedException(message);
+                        }
+
+                        throw new DllNotFoundException(message);
                     }
                     else
                     {
@@ -81,7 +97,11 @@
         /// </summary>
         /// <param name="libName">The library to find.</param>
         /// <param name="libPath">The path that the library was found at.</param>
-        private static bool TryFind(string libName, [CanBeNull] out string libPath)
+        /// <param name="searchedPaths">Every candidate path, in order of priority.</param>
+        private static bool TryFind(
+            string libName,
+            [CanBeNull] out string libPath,
+            out IList<string> searchedPaths)
         {
             // Normalizes the name to lib*.dylib. For example, "foo" becomes "libfoo.dylib", and
             // "libfoo.dylib" is left unchanged.
@@ -96,10 +116,40 @@
 
             // The first existing candidate wins, so the order of the search paths sets the
             // priority. With no match the path is null.
-            libPath = GetSearchPaths()            // for all the paths to search for native dlls
+            searchedPaths = GetSearchPaths()      // for all the paths to search for native dlls
                 .Select(d => Path.Combine(d, libName))      // combine the directory with the file name
+                .ToList();                                  // keep them all for the failure message
+            libPath = searchedPaths
                 .FirstOrDefault(File.Exists);               // return the first one that exists
             return libPath != null;
+        }
+
+        /// <summary>
+        /// Builds the message for a library that is missing or that dlopen rejected.
+        /// </summary>
+        /// <param name="libName">The library name as the caller gave it.</param>
+        /// <param name="path">The path the library was found at, or null when it is missing.</param>
+        /// <param name="searchedPaths">The candidate paths that were tried.</param>
+        /// <param name="error">The dlerror text, if there was any.</param>
+        private static string DescribeFailure(
+            string libName,
+            [CanBeNull] string path,
+            IList<string> searchedPaths,
+            [CanBeNull] string error)
+        {
+            if (path == null)
+            {
+                return String.Format(
+                    "unable to load '{0}' which does not exist, searched {1}",
+                    libName,
+                    String.Join(", ", searchedPaths.Select(p => "'" + p + "'")));
+            }
+
+            return String.Format(
+                "unable to load '{0}' from '{1}' which exists: {2}",
+                libName,
+                path,
+                String.IsNullOrEmpty(error) ? "dlopen gave no reason" : error);
         }
 
         private static IEnumerable<string> GetSearchPaths()
